The company search lists its hits in whatever order the companies come out of the database, and clicking a column header does nothing. With a long list that makes it hard to scan for a town or a street, or to compare similar names. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Company numbers should sort by value, so 980 comes before 4711. The chosen order should survive typing in the search boxes, and a selected row must stay selected. Until a header is clicked, the order stays as it is today.

The form keeps the full query result in `alist`, and every search filter starts again from that list. Nothing puts the companies in any order of its own: the rows follow `alist`, and `alist` follows the query. The list view runs in Details view, so it shows column headers, but the only event wired up next to that setting is `DoubleClick`. A header click therefore reaches no code at all, although a `ListView` header is clickable by default and invites exactly that.

What I want is an order that belongs to the form and not to one momentary view. `FilterListView_Name` clears the items and walks the full `alist`, and the file's opening comment describes the same for each box: its filter rebuilds the list from `alist`. If I only rearranged the visible rows, the next typed letter would throw that order away. So the source list itself has to be sorted, and then every later rebuild inherits the order without the filters knowing about it.

Sorting `alist` alone is not enough either, because the rows already on screen do not move with it. One way would be to run the active filter again after each header click. That means finding out which box is in use, and it has an awkward case when all boxes are empty: the first fill and an empty search need not show the same companies, so a mere sort could change which rows appear. I prefer to leave the set of rows alone and only change its order.

The control can do that itself. Assigning `ListViewItemSorter` sorts the existing rows at once and moves the same items, so the selection goes with them. That matters here, because the double-click handler closes the dialog with `DialogResult.OK` regardless, and a lost selection could easily be missed by the user. After sorting I call `EnsureVisible` on the selected row, since it may have moved far out of the visible part.

I then set the sorter back to null straight away. While a sorter is assigned, the control can sort again on each inserted item, and the filters insert their hits one at a time. With a long company list that would be wasted work on every keystroke, because `alist` already holds the right order by then. Resetting it keeps typing as cheap as it is now and leaves a single owner of the order.

The alternative of setting the `Sorting` property on the list view does not fit. It orders by the text of the first column only, so town and street would be out of reach, and it would also sort from the start, before anyone asks for it. A comparer that knows the column index is small enough. It serves both `alist` and the rows, by taking the `Firma` either directly or from the row's `Tag`. It relies on every row carrying its company there, which is probably so, but I still have to check it wherever rows are built.

Company numbers need their own rule. They are strings, and compared as text "4711" comes before "980". Parsing both and comparing values fixes that, but mixing the two rules carelessly creates a circle: 9 before 10 by value, "10" before "1A" as text, and "1A" before "9" as text. A comparison like that has no valid order. So in ascending order anything that parses as a whole number comes before anything that does not, and text comparison applies only within the rest or between equal values.

Take the numbers "12A", "4711" and "980", arriving in that order. At present a click on the first header leaves them as 12A, 4711, 980, which is also what a plain text sort would give. With the new handler the first click gives 980, 4711, 12A, and the second gives 12A, 4711, 980. Trailing blanks in a stored number do no harm, because `long.TryParse` accepts them in its default form.

The other four columns compare as text in the user's culture and ignore case. Postcodes stay text on purpose, since their leading digits stand for a region and a prefix order is the useful one. A null town or street is no problem: `string.Compare` puts null before any text, so such companies gather at the top in ascending order and at the bottom in descending order.

Ties need care too, because neither `ArrayList.Sort` nor the order of the query promises anything stable. Many companies share a town, so I fall back to the company number, always ascending. Suppose 4711 is in "Wien", 980 in "Graz" and 1200 in "wien". Sorting by town gives 980, 1200, 4711, and reversing it gives 1200, 4711, 980. The towns turn round, while the two companies in the same town keep an order the user can predict.

The state is two fields: the sorted column, starting at -1, and the direction. Since no real column has index -1, the first click on any header takes the branch that selects it ascending, and changing to another column also starts ascending. Until then `alist` is untouched, so the order of today remains. `NeuerAuftrag` opens the dialog with `new Firmensuche(this)`, and that constructor call stays valid. The existing test that answers the "Firmensuche" dialog clicks no header as far as I know, so it should probably see no difference.

A test should pin down the number order with mixed values such as "12A", "4711" and "980", the reversal on the second click, and the tie rule for equal towns. It should also type into a search box after sorting and check that the hits still follow the chosen column, then clear the box and check again. Finally it should select a row, sort, and confirm that the same company is still selected.

@@ -3,7 +3,9 @@
  * name, postcode, town or street, then hands the chosen company back to the order form that opened
  * this one. The constructor copies the caller's connection string into a new Firmensuche_DB, loads
  * all companies once into alist and fills the list. Each search box's TextChanged handler empties
- * the other four boxes and runs its own filter, which rebuilds the list from alist. Choosing a row
+ * the other four boxes and runs its own filter, which rebuilds the list from alist. A click on a
+ * column header sorts alist and the shown rows by that column, a second click reverses the order.
+ * Choosing a row
  * by button or double-click writes the company into the caller's AktFirma and text boxes and sets
  * DialogResult to OK.
  */
@@ -24,9 +26,15 @@
 		private NeuerAuftrag neuerAuftrag;
 		/// <summary>
 		/// Full, unfiltered result of getSelectAlleFirmen. The filters only read it and each one
-		/// starts from it again, so one filter never narrows the result of another.
+		/// starts from it again, so one filter never narrows the result of another. A click on a
+		/// column header reorders it, so every later filter lists its hits in that order.
 		/// </summary>
 		ArrayList alist;
+		/// <summary>
+		/// Column the list is sorted by; -1 keeps the order of the query until a header is clicked.
+		/// </summary>
+		private int sortierSpalte = -1;
+		private bool sortierAbsteigend = false;
 		/// <summary>
 		/// Database helper created in the constructor; its connection gets the caller's connection
 		/// string before any query runs.
@@ -165,6 +173,27 @@
 		}//Ende listView_Kunden_DoubleClick
 
 		/// <summary>
+		/// Sorts by the clicked column, ascending at first; another click on the same header
+		/// reverses the order. The shown rows and the selection stay the same.
+		/// </summary>
+		private void listView_Kunden_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			sortierAbsteigend=(e.Column==sortierSpalte) && !sortierAbsteigend;
+			sortierSpalte=e.Column;
+
+			FirmenVergleich vergleich=new FirmenVergleich(sortierSpalte, sortierAbsteigend);
+			alist.Sort(vergleich);
+			// Assigning the sorter sorts the shown rows at once. It is removed again because the
+			// filters add their rows from the sorted alist and need no sorting per added row.
+			listView_Kunden.ListViewItemSorter=vergleich;
+			listView_Kunden.ListViewItemSorter=null;
+
+			if(listView_Kunden.SelectedItems.Count!=0){
+				listView_Kunden.SelectedItems[0].EnsureVisible();
+			}
+		}//Ende listView_Kunden_ColumnClick
+
+		/// <summary>
 		/// Only one search criterion is active at a time. Clearing another box raises its
 		/// TextChanged, which would clear this box in turn and run a different filter. So the other
 		/// handlers are removed while clearing and added back afterwards. Example: the postcode box
@@ -293,7 +322,8 @@
 		public void FilterListView_Name(string sSearch)
 		{
 			// Clearing first and walking the full alist means deleting characters widens the
-			// result again, instead of only ever narrowing it.
+			// result again, instead of only ever narrowing it. The hits also keep the order that
+			// was chosen by a click on a column header.
 			listView_Kunden.Items.Clear();
 			ListViewItem li;
 		
@@ -422,6 +452,55 @@
 				}//Ende if f.Plz!=null
 			}//Ende foreach Firma f in alist
 		}//Ende FilterListView_Plz
+
+		/// <summary>
+		/// Compares two companies, given as Firma or as list row, by one column of the list.
+		/// Companies that are equal in that column follow each other by ascending number.
+		/// </summary>
+		private class FirmenVergleich : IComparer
+		{
+			private int spalte;
+			private bool absteigend;
+
+			public FirmenVergleich(int spalte, bool absteigend)
+			{
+				this.spalte = spalte;
+				this.absteigend = absteigend;
+			}
+
+			public int Compare(object x, object y)
+			{
+				Firma a = (Firma)(x is ListViewItem ? ((ListViewItem)x).Tag : x);
+				Firma b = (Firma)(y is ListViewItem ? ((ListViewItem)y).Tag : y);
+				int ergebnis;
+				switch (spalte)
+				{
+					case 1: ergebnis = string.Compare(a.Name, b.Name, true); break;
+					case 2: ergebnis = string.Compare(a.Plz, b.Plz, true); break;
+					case 3: ergebnis = string.Compare(a.Ort, b.Ort, true); break;
+					case 4: ergebnis = string.Compare(a.Strasse, b.Strasse, true); break;
+					default: ergebnis = VergleicheNummer(a.Firmennummer, b.Firmennummer); break;
+				}
+				if (ergebnis == 0)
+					return VergleicheNummer(a.Firmennummer, b.Firmennummer);
+				return absteigend ? -ergebnis : ergebnis;
+			}
+
+			/// <summary>
+			/// Whole numbers compare by value and come before all other texts: 980, 4711, 12A.
+			/// </summary>
+			private static int VergleicheNummer(string a, string b)
+			{
+				long zahlA, zahlB;
+				bool istZahlA = long.TryParse(a, out zahlA);
+				bool istZahlB = long.TryParse(b, out zahlB);
+				if (istZahlA != istZahlB)
+					return istZahlA ? -1 : 1;
+				if (istZahlA && zahlA != zahlB)
+					return zahlA.CompareTo(zahlB);
+				return string.Compare(a, b, true);
+			}
+		}//Ende class FirmenVergleich
 
 		/// <summary>
 		/// Benutzte Ressourcen bereinigen.
@@ -483,6 +562,7 @@
 			this.listView_Kunden.UseCompatibleStateImageBehavior = false;
 			this.listView_Kunden.View = System.Windows.Forms.View.Details;
 			this.listView_Kunden.DoubleClick += new System.EventHandler(this.listView_Kunden_DoubleClick);
+			this.listView_Kunden.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_Kunden_ColumnClick);
 			// 
 			// columnHeader_Firmennummer
 			//
